Volume calculations trust every 4–20 milliamp reading. A probe that drifts slightly under 4 mA yields a negative volume on a differential tank, and a dead loop at 0 mA yields a number as if it were a measurement. Callers of CalculateVolume should be able to say how many milliamps outside the range they accept. Readings within that margin should count as the nearest end of the range, and readings beyond it should give null. A negative or NaN margin should be refused as an argument error. Probes that report inches must be exempt, and calls that give only a reading must return what they do today.

CalculateVolume takes a bare double and hands it to whichever calculation suits the tank. For most probes that number is a loop current, where 4 mA is the bottom of the scale and 20 mA the top. Nothing on the way in checks that the current lies in that range, so what happens outside it is left to each private calculation.

Those calculations do not agree. The horizontal cylinder code pulls anything above 20 mA down to 20, but its own comment admits that a reading below 4 mA still goes into the mapping and can give a distance below DistanceMin. The differential calculation limits neither end: it subtracts MilliampMin, multiplies by the display height and divides by MilliampRange, and its comment says that low readings come out negative.

With a tankMeasDisplayHeight of 160, a reading of 3.75 mA gives -0.25 times 160 over 16, which is -2.5. A reading of 20.25 mA gives 162.5, a little more than the tank's own full scale. A reading of 0 mA, which on this kind of loop most likely means a broken wire or a dead transmitter, gives -40. The first two are small drift that a person would round to empty or full. The third is not a measurement at all, yet it comes back in the same form as one.

Simply clamping everything to 4–20 would be the shortest remedy, and I reject it. It would turn 0 mA into a believable 4 mA. On a differential tank that reads as empty, while on an ultrasonic probe the low end of the current stands for the short distance, so a dead loop would probably look like a nearly full tank. Drift and failure have to be told apart, and the only thing that separates them is how far outside the range the reading lies.

So I let the caller supply that distance in milliamps. With a tolerance of 0.5, the 3.75 reading is taken as 4 and gives 0, the 20.25 reading is taken as 20 and gives 160, and 0 mA gives null. Null already means that no volume could be calculated, so code that handles missing tank settings has a path for it. I prefer a caller's number to a built-in constant because the acceptable drift depends on the instrument, and nothing in this class states a value for it.

The form is a second CalculateVolume that takes the tolerance next to the reading. An optional parameter on the existing method would change its signature for code that is already compiled against it, and a property on the tank would put a new member on a type that extends an entity and may well be serialized. An overload avoids both. The one-argument call keeps its meaning, including the negative numbers, because something may rest on them, and its remarks now say plainly that the reading is used as given.

The exception is readings that are not currents. A wireless ultrasonic probe reports inches, and 30 inches must not be judged against 20 mA. The present code decides this by probe type in the wireless branch, and repeats the probe test inside the horizontal cylinder calculation. The new overload needs the same answer, and a third copy of that condition would be one too many, so I move it into one private method and let all three places ask it.

The input name matters there as well. The wireless branch is skipped when InputName equals DataOnline in any letter case, and such a tank falls through to CalculateOther instead of using its reading as a distance. The shared question is therefore whether the probe is one of the two wireless ultrasonic types and the input is not DataOnline. The wireless branch then tests exactly what it tests now, in a single condition. The horizontal calculation is reached only for other inputs, as the comment at the top of CalculateVolume indicates, so the extra name test does not alter its choice.

With the range check done up front, the overload can pass the limited reading to the existing method, and the individual formulas stay untouched. That also covers the fallback calculation and the load cells without teaching each of them about tolerance. One difference deserves a mention: on a horizontal tank a wired reading of 25 mA is clamped to 20 by the plain call, whereas with a tolerance of 0.5 it gives null. That is intended, since 25 mA is as suspect as 0 mA.

The edges are inclusive, so a tolerance of 0.25 still accepts 3.75, and a tolerance of zero accepts 4 through 20 and nothing else. A NaN reading fails both comparisons and gives null, because I write the check as a negated in-range condition. A negative or NaN tolerance is a programming mistake rather than a property of the tank, so it throws ArgumentOutOfRangeException, and it does so before the probe type is looked at. That way a bad argument is noticed on every tank and not only on wired ones.

Two comments need a small correction. The one in the horizontal calculation and the one in the differential calculation both describe what a reading below 4 mA does, and that will hold only when no tolerance is given. The conversion code beside them remains right, because the limited value never drops below 4 by the time it arrives there.

TankVolumeInfoTests already builds tanks from a geometry and a probe type, which suits this well. Tests should pin 3.75, 20.25 and 0 mA on a differential tank with a tolerance of 0.5, the inclusive edge at 0.25, a NaN reading, and the exception for a negative tolerance. They should also show that a wireless ultrasonic tank returns the same volume for 30 inches with and without a tolerance, that the same probe with a DataOnline input is held to the milliamp range, and that the one-argument call still goes negative at 3.75 mA.

@@ -69,6 +69,10 @@
         /// <summary>Retrieves the calculated volume for the tank. It the value is null, the calculation couldn't be completed because of missing tank settings.</summary>
         /// <param name="value">The measure that will be used to calculate the volume.</param>
         /// <returns>The volume of the tank.</returns>
+        /// <remarks>
+        /// The reading is used as given, even when a milliamp signal lies outside the 4 to 20 range.
+        /// Use <see cref="CalculateVolume(double, double)"/> to limit or reject such readings.
+        /// </remarks>
         public double? CalculateVolume(double value)
         {
             // Branch order matters. A wireless ultrasonic probe on a laying cylinder or oval is
@@ -105,16 +109,68 @@
                 }
             }
 
-            if (ProbeType.WirelessUltrasonic == this.ProbeType || ProbeType.WirelessUltrasonicOil == this.ProbeType)
-            {
-                if (!"DataOnline".Equals(this.InputName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.CalculateWireless(value);
-                }
+            if (this.ReportsDistanceInInches())
+            {
+                return this.CalculateWireless(value);
             }
 
             // This is the fallback for every geometry and probe combination not matched above.
             return this.CalculateOther(value);
+        }
+
+        /// <summary>Retrieves the calculated volume for the tank after checking a milliamp reading against the 4 to 20 range.</summary>
+        /// <remarks>
+        /// A reading outside the range by no more than the tolerance counts as the nearest end of the range.
+        /// A reading further out is treated as a signal fault and gives null.
+        /// Probes that report a distance in inches are not checked.
+        /// </remarks>
+        /// <param name="value">The measure that will be used to calculate the volume.</param>
+        /// <param name="signalTolerance">How far, in milliamps, a reading may lie outside the range and still be used.</param>
+        /// <returns>The volume of the tank, or null when the reading is rejected or the calculation couldn't be completed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public double? CalculateVolume(double value, double signalTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(signalTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalTolerance), signalTolerance, "The signal tolerance must be zero or greater.");
+            }
+
+            if (this.ReportsDistanceInInches())
+            {
+                return this.CalculateVolume(value);
+            }
+
+            double? signal = LimitSignal(value, signalTolerance);
+            if (!signal.HasValue)
+            {
+                return null;
+            }
+
+            return this.CalculateVolume(signal.Value);
+        }
+
+        /// <summary>Limits a milliamp reading to the 4 to 20 range.</summary>
+        /// <param name="value">The milliamp reading.</param>
+        /// <param name="tolerance">How far, in milliamps, the reading may lie outside the range.</param>
+        /// <returns>The limited reading, or null when it lies outside the range by more than the tolerance.</returns>
+        private static double? LimitSignal(double value, double tolerance)
+        {
+            // A NaN reading fails both comparisons and is rejected as well.
+            if (!(value >= MilliampMin - tolerance && value <= MilliampMax + tolerance))
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(value, MilliampMin), MilliampMax);
+        }
+
+        /// <summary>Determines whether the reading is a distance in inches instead of a milliamp signal.</summary>
+        /// <returns>True for wireless ultrasonic probes, unless the input is named "DataOnline".</returns>
+        private bool ReportsDistanceInInches()
+        {
+            return (ProbeType.WirelessUltrasonic == this.ProbeType || ProbeType.WirelessUltrasonicOil == this.ProbeType)
+                && !"DataOnline".Equals(this.InputName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Calculates the tank volume when a horizontal cylinder shape occupies the tank using a null zone if provided.</summary>
@@ -130,7 +186,7 @@
             // Wireless probes report the distance in inches directly. Other probes report a
             // milliamp signal that must first be mapped onto the distance range.
             double? distance = null;
-            if (ProbeType.WirelessUltrasonic == this.ProbeType || ProbeType.WirelessUltrasonicOil == this.ProbeType)
+            if (this.ReportsDistanceInInches())
             {
                 distance = value; // no calculation required - already in inches.
             }
@@ -139,8 +195,9 @@
                 // Conversion logic used for legacy tank measurement technology using 4-20 milliamps. Note the new logic uses inches.
                 if (value > MilliampMax)
                 {
-                    // Only the upper bound is clamped. A reading below 4 mA still goes into the
-                    // mapping and can give a distance below DistanceMin.
+                    // Only the upper bound is clamped here. When the caller gives no signal
+                    // tolerance, a reading below 4 mA still goes into the mapping and can give a
+                    // distance below DistanceMin.
                     value = MilliampMax;
                 }
 
@@ -242,7 +299,8 @@
             double? gaugeVolumeScale = gaugeMax + this.TankMeasureMin;
             double tankMeasDisplayHeight = gaugeVolumeScale ?? this.TankModelMin.Value;
             // Scales the 4–20 mA signal onto the display height. For example, 12 mA gives half of
-            // tankMeasDisplayHeight. Readings below 4 mA give negative results.
+            // tankMeasDisplayHeight. Readings below 4 mA give negative results when the caller
+            // gives no signal tolerance.
             return ((value - MilliampMin) * tankMeasDisplayHeight) / MilliampRange;
         }
 
